A quest deck can say whether any of its cards is under maintenance, but not which ones. A screen that has to tell the player why a quest is unavailable gets only a yes or no, and would have to repeat the check over a sorted list itself. Let a caller ask a quest deck for the cards that are under maintenance. They should come in the deck's own order, Card1 to Card20, whatever sort order was requested elsewhere, and the result should be empty when none are affected. Existing card lists and the yes/no check must behave as today.

IsInMaintenanceCard walks the deck's cards, returns true at the first one whose IsMaintenance() is true, and returns false once all have been checked. That is the right shape for a gate in front of a quest, but the card that caused the answer is dropped on the way out. A caller that wants to name it has to take ToCardList and run the same IsMaintenance() loop again, which puts a rule that belongs to the deck into the caller.

The order of the answer matters too. ToCardList passes the cached list to CardModel.Sort on every call, with whichever sort option the caller gave, so nothing handed out today is promised to follow the deck row. For a report about a fixed deck, slot order is the natural one: it lines up with the Card1 to Card20 fields, so someone comparing the report with the row can read both from top to bottom.

The simplest route would be to filter the result of ToCardList. That returns the right cards, but in element order by default, and a sort option parameter would still offer no way to ask for the deck's own order. Filtering _cardList directly is no better. I still have to check whether CardModel.Sort reorders its argument or builds a new list, and if it works in place, the cached list carries the order of the last call. The answer would then depend on who asked for what beforehand.

So I keep a second list, _slotCardList, copied from _cardList right after Card20 is added and before any sort can happen. It holds the same CardModel references, so no card is looked up twice and the extra cost is one small list per deck. It is never passed to CardModel.Sort and never returned, so its order is fixed from the moment it is made.

The other possibility is to leave _cardList in slot order for good and hand CardModel.Sort a fresh copy on each call. I decide against that because it could change existing results. If the sort works in place, a second call currently starts from the already sorted list, and cards that compare equal could come out in a different order when the starting point changes. With a separate list, ToCardList passes exactly the same list and option to CardModel.Sort as it does today.

Both readers need the cards loaded, and loading currently sits inside ToCardList behind the check on _cardList. I move it into a private LoadCardList, which returns at once when _cardList is already set and otherwise fills both lists. ToCardList calls it and then has a single return through CardModel.Sort in place of one for the cached case and one for the first case. The new method calls it as well, so it works whether or not anyone has asked for the card list before.

GetMaintenanceCards then goes through _slotCardList and collects every card whose IsMaintenance() is true. Take a deck where only the cards in Card3 and Card17 are under maintenance. IsInMaintenanceCard gives true today and still does, with no hint of which card or how many. GetMaintenanceCards gives a list of two: the Card3 card, then the Card17 card. If an earlier caller used a sort option that places the Card17 card first, the new list still starts with the Card3 card.

With no card under maintenance, the yes/no check gives false and the new method gives an empty list, never null, so a caller can loop over it or test Count directly. If the same card id fills two slots, the card appears twice, once per slot. I leave that as it is, because merging entries would hide that two slots are affected. Each call builds a new list and asks IsMaintenance() again, so a caller may alter what it receives without touching the deck, and a maintenance state that changes between calls is picked up as far as IsMaintenance() itself reflects it.

The scope is the twenty slots, the same set that IsInMaintenanceCard looks at, so the two answers agree: the list is non-empty exactly when the check says true, as long as the state does not change in between. The deck also has an optional leader id, and I do not add that card as an extra entry, since doing so could make the list non-empty while the check says false. The summary on the new method states this limit. A slot whose lookup gives null would make the IsMaintenance() call fail in the new method just as it does in the existing loop; I do not paper over a broken deck row here.

IsInMaintenanceCard keeps its own loop. Expressing it as a count on the new list would be shorter, but it would lose the early exit and alter a method that already does its job. Its comment gains a pointer to the method that gives the detail, and the header comment has to mention the new method among those that can fill the cache. For existing callers the public signatures stay as they are; the quest models that load a user deck and an enemy deck through GetQuestDeckModel simply gain one more question they can put to either.

A test should pin the order first: build a deck with two affected cards, call ToCardList with a sort option that reverses their slot order, and expect GetMaintenanceCards to still return them by slot. It should also call GetMaintenanceCards on a fresh deck before anything else, to prove that it loads the cards itself, and then check that ToCardList still returns all twenty. An unaffected deck should give an empty list alongside false, and clearing a returned list should leave the next call unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps a fixed quest deck row holding twenty card ids plus an optional leader id. ToCardList
  * resolves the twenty cards once, caches the list, and returns it sorted on each call.
- * GetLeaderCard and IsInMaintenanceCard both build on that list, so whichever of them runs first
- * fills the cache.
+ * GetLeaderCard and IsInMaintenanceCard both build on that list, and GetMaintenanceCards builds on
+ * a copy of it that stays in slot order, so whichever of them runs first fills the cache.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,12 @@
         /// </summary>
         List<CardModel> _cardList;
 
+        /// <summary>
+        /// The same cards as _cardList, always in slot order from Card1 to Card20. It is never
+        /// handed to CardModel.Sort or to a caller, so no sort option can reorder it.
+        /// </summary>
+        List<CardModel> _slotCardList;
+
         public QuestDeckModel()
 		{
 		}
@@ -29,10 +35,21 @@
         {
             // The cached list goes to CardModel.Sort with the requested option on every call, so
             // each caller can choose its own order.
-            if (this._cardList != null) 
+            this.LoadCardList();
+
+            return CardModel.Sort(this._cardList, sortOption);
+        }
+
+        /// <summary>
+        /// Resolves the twenty cards on the first call and fills both lists. Later calls do
+        /// nothing.
+        /// </summary>
+        void LoadCardList()
+        {
+            if (this._cardList != null)
             {
-                return CardModel.Sort(this._cardList, sortOption); 
-			}
+                return;
+            }
 
             // Every slot is looked up and added, so the list holds twenty entries, one per Card
             // field.
@@ -64,8 +81,8 @@
 			this._cardList.Add (CardModel.GetCardModel (this.modelData.Card19));
 			this._cardList.Add (CardModel.GetCardModel (this.modelData.Card20));
 
-
-            return CardModel.Sort(this._cardList, sortOption);
+            // Copied before the first sort, while the cards are still in slot order.
+            this._slotCardList = new List<CardModel>(this._cardList);
         }
 
         public static QuestDeckModel GetQuestDeckModel (string id)
@@ -96,7 +113,7 @@
         public bool IsInMaintenanceCard()
         {
             // Returns true as soon as any card reports maintenance, and false only after every
-            // card has been checked.
+            // card has been checked. GetMaintenanceCards tells which cards are affected.
             var cardList = this.ToCardList();
 
             foreach (var card in cardList)
@@ -108,5 +125,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the cards that report maintenance, in slot order from Card1 to Card20, or an
+        /// empty list when there are none. A card that fills two slots is listed twice.
+        /// Only the twenty slots are checked, as in IsInMaintenanceCard, so a leader that is not
+        /// in one of them is not listed.
+        /// </summary>
+        public List<CardModel> GetMaintenanceCards()
+        {
+            this.LoadCardList();
+
+            // A new list on every call, so the caller may change it freely.
+            var maintenanceCards = new List<CardModel>();
+
+            foreach (var card in this._slotCardList)
+            {
+                if (card.IsMaintenance())
+                {
+                    maintenanceCards.Add(card);
+                }
+            }
+            return maintenanceCards;
+        }
     }
 }
